Let callers of the exchange search ask for custom fields and actions. Today GetSearchExchangesRequest always tells the service to leave both out, so a caller who needs them with the search results has no way to get them through this request. We want the caller to decide on each of the two separately when creating the request. Code that creates the request the way it does now must keep sending exactly what it sends today, with both left out. Someone holding a request should also be able to read which of the two it asked for.

The constructor builds the request body in a StringBuilder, and the first two values it appends are fixed. It writes INCLUDE_CUSTOM_FIELDS followed by "F", then INCLUDE_ACTIONS followed by "F", and the comment above them says that custom fields and actions are always turned off for this search. Nothing the caller passes in has any influence on those two values. The service is clearly told about both options, but the answer is decided here once and for all.

That is a sensible default, since a search can match many exchanges and the extra data makes each result heavier. It is a poor fixed rule, though. A caller who wants to show a custom field beside each hit, or needs the actions for the hits, cannot say so through this class. The only input is a RequestProperty, and neither of these two lines looks at it.

I want the choice to be a constructor argument, because the body is assembled inside the constructor. A settable property on the request would look natural but would be misleading: by the time a caller could set it, the two values would already be in the body. So I add a constructor that takes the RequestProperty plus two booleans, p_includeCustomFields and p_includeActions, and stores them in m_includeCustomFields and m_includeActions before anything else happens. They are in place well before the body needs them.

Another route would be to carry the two choices on RequestProperty, since the client already hands that object over. That type is probably shared with other requests, and a new member there would suggest that all of them honour it. Whether it already has something similar would have to be checked, and if it did, starting to obey it here could silently change what present callers receive. Explicit arguments on this one request avoid both concerns.

The existing one-argument constructor has to stay, with the same signature. It now chains to the new one with false for both choices and has an empty body of its own. Chaining matters for more than saving duplication: the constructor body does m_url += EXCHANGES_URI, so running that work twice would append the path twice. With the chain it runs exactly once whichever constructor is used. I prefer a separate overload to optional parameters because code already compiled against the one-argument constructor still finds it.

The two options are independent, so I keep them as two booleans and not a single switch for everything. Custom fields and actions are separate parameters in the body, and a caller who wants one should not have to pay for the other. Two adjacent booleans can be swapped by mistake at a call site, so the order follows the order in which the values are written to the body, and the parameter comments say which is which.

Take a request created with only a RequestProperty. Under the present lines the body starts with INCLUDE_CUSTOM_FIELDS and "F", then INCLUDE_ACTIONS and "F", and then the client parameter. Under the new lines both stored values are false, GetFlagValue returns "F" for each, and the start of the body is the same character for character. Now take a request created with true and false. That call does not compile today; afterwards the body starts with INCLUDE_CUSTOM_FIELDS and "T", then INCLUDE_ACTIONS and "F", with the client parameter following as before.

The conversion from a boolean to the service's value goes into a small private helper, GetFlagValue. Writing a C# boolean directly into the string would produce True or False, which does not match the one-letter form used here. "T" is the evident counterpart of the "F" that is sent now, but I infer that from the existing value, so it is probably right and should be confirmed against the service. The response side also deserves a check: GetSearchExchangesResponse probably has to cope with the extra elements before a caller gets any benefit from them.

I also expose the two choices as read-only properties, IncludesCustomFields and IncludesActions. Without them, someone who holds a request and sees no custom fields in the result cannot tell whether the exchanges have none or whether nobody asked for them. They have no setter, for the same reason that I rejected a settable property earlier: a value changed after construction would no longer describe the body. The comment that says both are always turned off becomes false, so I reword it, and the class summary gets a line stating the default.

Tests should pin down the body for all four combinations of the two booleans, looking at each parameter on its own so that a swap between them is caught. One more case should compare the one-argument constructor with the three-argument one given false twice and expect identical bodies and an identical URI, which also guards against the path being appended twice. Finally, the two properties should report what was passed in, and both should be false for a request made the old way.

@@ -8,7 +8,8 @@
 namespace Lanvivio.Platform.Arc.CommunicationManager.Request
 {
     /// <summary>
-    /// Used for sending Request for GetSearchExchanges
+    /// Used for sending Request for GetSearchExchanges.
+    /// Custom fields and actions are left out of the results unless the caller asks for them.
     /// </summary>
     public class GetSearchExchangesRequest : ARCRequest
 	{
@@ -29,13 +30,37 @@
         /// </summary>
         private string m_url = string.Empty;
 
+        /// <summary>
+        /// Member variable to hold whether custom fields are requested
+        /// </summary>
+        private bool m_includeCustomFields;
+
+        /// <summary>
+        /// Member variable to hold whether actions are requested
+        /// </summary>
+        private bool m_includeActions;
+
         #region "Method :: PrepareGetSearchExchangesRequest"
+
+        /// <summary>
+        /// Prepares the Request for GetSearchExchanges without custom fields and actions
+        /// </summary>
+        public GetSearchExchangesRequest(RequestProperty p_request)
+            : this(p_request, false, false)
+        {
+        }
 
         /// <summary>
         /// Prepares the Request for GetSearchExchanges
         /// </summary>
-        public GetSearchExchangesRequest(RequestProperty p_request)
+        /// <param name="p_request">The properties of the request</param>
+        /// <param name="p_includeCustomFields">True to get the custom fields of the exchanges found</param>
+        /// <param name="p_includeActions">True to get the actions of the exchanges found</param>
+        public GetSearchExchangesRequest(RequestProperty p_request, bool p_includeCustomFields, bool p_includeActions)
         {
+            m_includeCustomFields = p_includeCustomFields;
+            m_includeActions = p_includeActions;
+
             //Prepare the url by appending the getSearchExchanges URI
             m_url += EXCHANGES_URI;
 
@@ -52,9 +77,9 @@
             }
 
             StringBuilder getSearchExchangesRequestData = new StringBuilder();
-            // Custom fields and actions are always turned off for this search.
-            getSearchExchangesRequestData.Append(INCLUDE_CUSTOM_FIELDS + "F");
-            getSearchExchangesRequestData.Append(INCLUDE_ACTIONS + "F");
+            // Custom fields and actions are turned on only when the caller asks for them.
+            getSearchExchangesRequestData.Append(INCLUDE_CUSTOM_FIELDS + GetFlagValue(m_includeCustomFields));
+            getSearchExchangesRequestData.Append(INCLUDE_ACTIONS + GetFlagValue(m_includeActions));
 
             getSearchExchangesRequestData.Append(CLIENT + ConnectionParameters.GetClientId());
             getSearchExchangesRequestData.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
@@ -82,6 +107,33 @@
         #endregion
 
 
+        #region Search options
+        /// <summary>
+        /// Gets whether this request asks for custom fields
+        /// </summary>
+        public bool IncludesCustomFields
+        {
+            get { return m_includeCustomFields; }
+        }
+
+        /// <summary>
+        /// Gets whether this request asks for actions
+        /// </summary>
+        public bool IncludesActions
+        {
+            get { return m_includeActions; }
+        }
+
+        /// <summary>
+        /// Converts an option to the value sent to the service
+        /// </summary>
+        private static string GetFlagValue(bool p_isOn)
+        {
+            return p_isOn ? "T" : "F";
+        }
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Gets the Complete URL of the Web Service to be called
